ProcessLeads in LeadSchedulesWorker can only import every lead workbook at once, and it only adds rows. After one workbook changes, the sole way to bring AccountMapLeads up to date is to empty the table and rebuild all of it.

Let a caller of ProcessLeads optionally say which lead numbers to refresh, for both SQLite and SQL Server. Only those workbooks should be announced and read, and their rows should replace the ones already stored for the same leads. Other leads stay as they are, and so does a chosen lead whose workbook is missing or cannot be read. Existing calls must behave as today.

ProcessLeads takes a connection and a path and has no notion of scope. In the SQLite branch it walks every file in the folder, in the SQL Server branch every document in the list. Each gets a "retrieving leads from" message, each .xlsx or .xls file is opened, and all collected rows go into one AccountMapLeadCollection for a single CreateItems call. Nothing in that path removes a row that is already stored.

That makes it a bulk import and nothing else. If someone corrects the workbook for one lead, running ProcessLeads again offers every row of every lead to CreateItems a second time. Clearing first avoids that, but ClearAccountMapLeads removes every AccountMapLeads row, so a small correction costs a complete rebuild. It also throws away any row of an unrelated lead that was adjusted in the table and never in a workbook.

The natural unit for a smaller run is the lead number. The code already derives it from the file with FileTools.GetFileNumberPrefix and writes it into the Lead of each row taken from that workbook. The same string therefore says which files to open and which stored rows belong to them. Choosing by file name would need a second mapping back to the rows, and choosing by map would not tell me which workbook to open.

I add an overload of ProcessLeads with a third argument, a collection of lead numbers, and let the present two-argument form call it with null. Null means no restriction and no removal, which is exactly the present import. A separate overload keeps the old signature in place, so callers that pass two arguments need no change, whether they clear the table beforehand or not.

I consider leaving removal to the caller, with a narrower companion to ClearAccountMapLeads. The trouble is the order: the caller would have to delete before knowing whether the workbook opens. Both branches catch a failure, log it under "Lead Conversion", raise a "skipped" message and go on, so a locked or damaged file would leave that lead with no rows at all. ProcessLeads knows the outcome of each file, so it is the right place to decide what may be replaced.

For that I keep two sets while the files are read. A lead number enters the first after ProcessWorkbookLeads returns normally, and the second in the catch block. Only when all files are done, and only when lead numbers were given, are the stored rows of the successfully read leads deleted, immediately before the CreateItems call. The longest and most fragile part of the work, opening workbooks, is then over before anything is removed.

Two files can carry the same number, and one of them can fail while the other reads well. Replacing the lead from the good half would silently lose what the other workbook contributed. I treat such a lead as not refreshed: its number comes out of the set of read leads, and any rows already collected for it are dropped from the batch. The same rule covers a workbook that throws partway through, since the list is passed into ProcessWorkbookLeads and may hold some of its rows by then. In an unrestricted run I leave all of this alone, so collected rows are saved as they are now.

Take a table with map 1200 on lead "10" and map 2000 on lead "20", and two workbooks whose prefixes are "10" and "20". The first now lists 1200 and 1250, the second still lists 2000. Today a call hands CreateItems three items, 1200, 1250 and 2000, while the two old rows are still stored. With "10" given, only the first workbook is announced and opened, the stored 1200 row on "10" is deleted, and 1200 and 1250 are created. The row for 2000 is neither read from a workbook nor touched.

Now let the workbook for "10" fail to open in that same call. The exception is logged and the "skipped" message is raised as before, "10" lands in the set of skipped leads, and no lead remains to be replaced. The old 1200 row survives and CreateItems gets an empty collection. That is not a new situation for it, because the SQL Server branch already saves when no document yielded rows.

Some selections match nothing. A number without a file never enters either set, so its stored rows stay; I would not read a missing file as an instruction to delete. An empty collection selects no file and removes nothing, which is different from null, and the documentation of the overload has to say so. A file ending in ".XLSX" is still announced and passed over because the extension match is case-sensitive, so its lead also keeps its rows.

A workbook that opens properly but gives no rows is another matter. It counts as read, so the lead ends up empty, just as it would after clearing the table and importing everything. Keeping the old rows there would make it impossible to empty a lead through its workbook. Rows somebody added by hand to a chosen lead are replaced for the same reason: the workbook is the source for that lead.

For the deletion I read the AccountMapLeads rows into a collection, narrow its Items to the affected leads and call DeleteItems. Assembling an SQL statement from the lead numbers would need quoting and would bring a second style of matching, while the in-memory comparison uses the same strings the files gave. The deletion uses the connection that was passed in, and CreateItems keeps its null first argument. That null probably stands for the current connection, and it should be checked that both refer to the same database when a refresh is wired up.

The file check sits before the progress message, so a restricted run does not announce workbooks it will not open. GetFileNumberPrefix is called there only when lead numbers were given, which spares the unrestricted run an extra call for files that are not spreadsheets. The comment claiming that every file is announced becomes too broad and needs narrowing. The direct use of UpdateDelegate stays, so a subscriber is needed just as before.

Tests should pin down the two-argument form first: all files announced, all rows created, nothing deleted. With one lead given, they should check that only its file is announced and that rows of other leads survive unchanged. Further cases are an unreadable workbook, two files sharing a number with one failing, a number with no file, an empty collection, and a readable workbook without rows. Each belongs in both the SQLite and the SQL Server branch, because the loops are separate and could drift apart.

@@ -7,7 +7,8 @@
  * connections, or from stored "Lead Schedules" documents for SQL Server. ProcessLeads reads each
  * workbook's "LeadData" sheet into rows keyed by the file's number prefix and saves them in one
  * batch. Progress text is sent through the static UpdateDelegate event, which ProcessLeads raises
- * directly, so a subscriber must be attached before it runs.
+ * directly, so a subscriber must be attached before it runs. Given a set of lead numbers,
+ * ProcessLeads reads only the workbooks of those leads and replaces only their rows.
  */
 using CyraTor.Workers;
 using DormeVik.Classes;
@@ -609,7 +610,25 @@
         /// </summary>
         public static void ProcessLeads(ConnectionInformation connectionInformation, string path)
         {
+            ProcessLeads(connectionInformation, path, null);
+        }
+
+        /// <summary>
+        /// Refreshes only the leads whose file number prefix is in leadNumbers. Files of other
+        /// leads are neither announced nor read, and the rows read replace the AccountMapLeads rows
+        /// stored for the same leads. A lead keeps its stored rows when it has no workbook, or when
+        /// any of its workbooks is skipped. A workbook that is read but yields no rows leaves its
+        /// lead without rows. Null reads every workbook and removes nothing, as the overload
+        /// without lead numbers does; an empty collection selects no file at all.
+        /// </summary>
+        public static void ProcessLeads(ConnectionInformation connectionInformation, string path, ICollection<string> leadNumbers)
+        {
             var accountMapLeads = new List<AccountMapLeadItem>();
+
+            // The outcome of each workbook decides which leads may be replaced. A lead with several
+            // workbooks can end up in both sets.
+            var readLeads = new HashSet<string>();
+            var skippedLeads = new HashSet<string>();
 
             switch (connectionInformation.ConnectionType)
             {
@@ -622,7 +641,12 @@
 
                         foreach (var f in dir.GetFiles())
                         {
-                            // Every file is announced, but only spreadsheet extensions are read.
+                            if (!IsSelectedLeadFile(f, leadNumbers))
+                            {
+                                continue;
+                            }
+
+                            // Every selected file is announced, but only spreadsheet extensions are read.
                             // The extension match is case-sensitive, so ".XLSX" is announced and
                             // then skipped. The shown name drops the extension text and is
                             // lowercased, so "10 Cash.xlsx" is reported as "10 cash".
@@ -639,9 +663,11 @@
                                     try
                                     {
                                         ProcessWorkbookLeads(SpreadTools.OpenWorkbook(f.FullName, false), accountMapLeads, number);
+                                        readLeads.Add(number);
                                     }
                                     catch (Exception ex)
                                     {
+                                        skippedLeads.Add(number);
                                         ex.Log(connectionInformation, "Lead Conversion");
                                         UpdateDelegate("skipped " + f.Name.Replace(f.Extension, string.Empty).ToLower());
                                     }
@@ -652,6 +678,13 @@
                         // In the SQLite branch, saving happens only when the folder exists;
                         // without it, nothing is announced or written.
                         UpdateDelegate("saving leads");
+
+                        // Without lead numbers this is a plain import, which removes nothing.
+                        if (leadNumbers != null)
+                        {
+                            RemoveReplacedLeads(connectionInformation, accountMapLeads, readLeads, skippedLeads);
+                        }
+
                         var result = new AccountMapLeadCollection(accountMapLeads);
                         result.CreateItems(null, false, false);
                     }
@@ -666,6 +699,11 @@
                     foreach (var item in documentListCollection.Items)
                     {
                         var f = new FileInfo(item.FileName);
+
+                        if (!IsSelectedLeadFile(f, leadNumbers))
+                        {
+                            continue;
+                        }
 
                         UpdateDelegate("retrieving leads from " + f.Name.Replace(f.Extension, string.Empty).ToLower());
 
@@ -681,9 +719,11 @@
                                     // looked up by Seq; the FileInfo built above only supplies the
                                     // name and extension.
                                     ProcessWorkbookLeads(SpreadTools.OpenWorkbook(DocumentsWorker.GetDocument(connectionInformation, item.Seq).FileContent, false), accountMapLeads, number);
+                                    readLeads.Add(number);
                                 }
                                 catch (Exception ex)
                                 {
+                                    skippedLeads.Add(number);
                                     ex.Log(connectionInformation, "Lead Conversion");
                                     UpdateDelegate("skipped " + f.Name.Replace(f.Extension, string.Empty).ToLower());
                                 }
@@ -693,6 +733,13 @@
 
                     // Unlike the SQLite branch, this saves even when no document yielded rows.
                     UpdateDelegate("saving leads");
+
+                    // Without lead numbers this is a plain import, which removes nothing.
+                    if (leadNumbers != null)
+                    {
+                        RemoveReplacedLeads(connectionInformation, accountMapLeads, readLeads, skippedLeads);
+                    }
+
                     var savedLeads = new AccountMapLeadCollection(accountMapLeads);
                     savedLeads.CreateItems(null, false, false);
                     break;
@@ -747,6 +794,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file belongs to one of the given leads, judged by its number
+        /// prefix. Null stands for no restriction, so every file is selected and the prefix is not
+        /// looked up.
+        /// </summary>
+        private static bool IsSelectedLeadFile(FileInfo file, ICollection<string> leadNumbers)
+        {
+            if (leadNumbers == null)
+            {
+                return true;
+            }
+
+            return leadNumbers.Contains(FileTools.GetFileNumberPrefix(file, false));
+        }
+
+        /// <summary>
+        /// Makes room for the rows about to be saved by deleting the stored AccountMapLeads rows of
+        /// every lead whose workbooks were all read. A lead with a skipped workbook is left out
+        /// entirely: its stored rows stay, and rows already collected for it are dropped from
+        /// accountMapLeads so that they do not end up beside the stored ones.
+        /// </summary>
+        private static void RemoveReplacedLeads(ConnectionInformation connectionInformation, List<AccountMapLeadItem> accountMapLeads, HashSet<string> readLeads, HashSet<string> skippedLeads)
+        {
+            accountMapLeads.RemoveAll(x => skippedLeads.Contains(x.Lead));
+            readLeads.ExceptWith(skippedLeads);
+
+            if (readLeads.Count == 0)
+            {
+                return;
+            }
+
+            var collection = new AccountMapLeadCollection();
+            collection.ReadItems(connectionInformation);
+            // Only the filtered items are deleted, so the rows of all other leads stay.
+            collection.Items = new BindingList<AccountMapLeadItem>(collection.Items.Where(x => readLeads.Contains(x.Lead)).ToList());
+            collection.DeleteItems(connectionInformation);
         }
 
         /// <summary>
